What the module knows about its object types is spread out. Adding a type means giving it a branch where tree nodes are created and, if it is a reader, repeating its name by hand in the startup code, where nothing checks that the two spellings agree. A message with an unknown source type fails with only "Bad tree structure", which does not say which type arrived.

Each object type should be described in one place, including whether it is a reader. The failure should still begin "Bad tree structure" but also name the offending type. Known types must behave as they do today.

Today createDelegate switches on msg.SourceType and has one case for each of three strings: LORVEVIA_KEY gives a Key, LORVEVIA_BLOCK a Block and LORVEVIA_PLACE a Place. Anything else reaches the default branch and throws. Separately, Main hands SprParser.InitReaderTypes an array holding the literal LORVEVIA_KEY, and only a comment above that call ties it to the matching case.

That comment is the symptom. One object type has two facts attached to it, how its node is made and whether it is a reader, and they sit in two methods joined by a string typed twice. If someone misspells the name in the array, the compiler accepts it, node creation goes on working, and the parser is simply told about a type that no message probably ever carries. If someone adds a new reader type and remembers only the switch, nothing complains either.

The second weakness is the exception text. A default branch that says only "Bad tree structure" discards the one value that explains the failure. Whoever sees it has to work out which message came in, although msg.SourceType was right there. Since the lookup is what I am reworking, this is the natural moment to put the value into the text.

The smallest answer would be a shared constant for the key name. It removes the double spelling, but a new reader type would still have to be added in two places, and nothing at the switch would remind anyone of the second. I prefer one entry per type that carries the name, the reader flag and the way to create the node. The constructor of that entry takes all three values, so the author of a new type cannot leave the reader question unanswered. createDelegate then finds the entry and calls it, and the reader names are collected from the same entries.

For the container I considered a dictionary keyed by name, but it has a trap. A switch on a null string goes quietly to default and throws InvalidOperationException, whereas a dictionary lookup with a null key throws ArgumentNullException. An array searched with the string equality operator has no such difference: null matches no entry and reaches the same exception type as now. With three entries the linear search costs nothing worth discussing, and the array also keeps declaration order, which decides the order of the reader names. Comparison stays ordinal and case-sensitive, as it is in the switch.

There is one thing the switch gives that the array does not: two cases with the same label do not compile, while two entries with the same name would, and the first would win. I accept that, because the entries stand directly under each other and a repeated name is easy to see. It does mean that a check for unique names is worth having if the list ever grows much.

Some values make the effect concrete. For a message whose SourceType is LORVEVIA_BLOCK, the present code returns new Block(msg); the new code finds the second entry and its delegate returns new Block(msg) as well. For LORVEVIA_DOOR, the present code throws InvalidOperationException with the text Bad tree structure. The new code throws the same exception type with Bad tree structure: unknown source type "LORVEVIA_DOOR". With a null SourceType the quoted part is just empty, because string.Format renders null as nothing. On the parser side, the filter keeps only the key entry, so InitReaderTypes still receives a one-element string array containing LORVEVIA_KEY.

The message text is the only difference a caller can notice. I keep the old words at the front, so anything looking for that beginning still matches. Code comparing the whole text for equality would stop matching; that is probably nobody, but it deserves a quick search before this goes in. The name and signature of createDelegate stay as they are, so it can be passed on as a delegate exactly as before.

Initialisation order needs a moment's thought, since the entries live in a static field. The field is filled before its first use, and the delegates inside it only construct nodes when they are called, so no Key, Block or Place comes into being early. Array.Find, Array.FindAll, Array.ConvertAll and Func all come from System, which the Array and Func names resolve through, so no further namespace is needed. The comments that speak of a case per type, and of the repeated key name, would become false and have to be reworded along with the code.

Tests should pin down four things: each of the three known names yields its own node class; an unknown name yields InvalidOperationException with that name in the text; a null name yields the same exception type and not an argument error; and the reader names are exactly LORVEVIA_KEY. The members involved are private, so such tests would probably need reflection, or a manual run that feeds in messages of each type. The reader list is the most valuable of the four, because a mistake there produces no error at node creation.

@@ -3,7 +3,7 @@
  * then starts logging with that argument in the prefix. It then configures SprParser with a fixed
  * index-to-field-name table and one reader type, and runs a DebugForm around a Root. That Root is
  * built from the first argument and createDelegate, which turns a message into a tree node by its
- * source type.
+ * source type. The sourceTypes array lists those types and marks which of them are readers.
  */
 using System;
 using System.Windows.Forms;
@@ -18,22 +18,43 @@
 {
    internal static class Program
     {
+        /// <summary>
+        /// Every object type the module knows: its name, whether it is a reader for SprParser,
+        /// and how its tree node is created. A new object type needs its own entry here.
+        /// </summary>
+        private static readonly SourceTypeInfo[] sourceTypes =
+            {
+                new SourceTypeInfo("LORVEVIA_KEY", true, msg => new Key(msg)),
+                new SourceTypeInfo("LORVEVIA_BLOCK", false, msg => new Block(msg)),
+                new SourceTypeInfo("LORVEVIA_PLACE", false, msg => new Place(msg))
+            };
+
         #region Private Methods
 
         /// <summary>
-        /// Maps each known SourceType to its node class; any other value throws
-        /// InvalidOperationException, so a new object type needs its own case here.
+        /// Creates the tree node for a message by the sourceTypes entry of its SourceType; a value
+        /// without an entry throws InvalidOperationException that names it.
         /// </summary>
         private static TreeBase createDelegate(ITV.Misc.Msg msg)
         {
-            switch (msg.SourceType)
+            string sourceType = msg.SourceType;
+            // A null source type matches no entry and is reported like any other unknown one.
+            SourceTypeInfo info = Array.Find(sourceTypes, item => item.Name == sourceType);
+            if (info == null)
             {
-                case "LORVEVIA_KEY":         return new Key(msg);
-                case "LORVEVIA_BLOCK":       return new Block(msg);
-                case "LORVEVIA_PLACE":       return new Place(msg);
-                default:
-                    throw new InvalidOperationException("Bad tree structure");
+                throw new InvalidOperationException(
+                    string.Format("Bad tree structure: unknown source type \"{0}\"", sourceType));
             }
+            return info.Create(msg);
+        }
+
+        /// <summary>
+        /// Names of the source types marked as readers, in the order of sourceTypes.
+        /// </summary>
+        private static string[] getReaderTypes()
+        {
+            SourceTypeInfo[] readers = Array.FindAll(sourceTypes, item => item.IsReader);
+            return Array.ConvertAll(readers, item => item.Name);
         }
         #endregion
 
@@ -77,8 +98,8 @@
                     {9, "lorvevia_division"},
                     {10, "lorvevia_any_info"}
                 }, null, null);
-            // "LORVEVIA_KEY" is the same source type that createDelegate turns into a Key node.
-            SprParser.InitReaderTypes(new[] { "LORVEVIA_KEY" });
+            // The reader types come from the same entries that createDelegate uses.
+            SprParser.InitReaderTypes(getReaderTypes());
 
             // Отрисовка интерфейса
             Application.EnableVisualStyles();
@@ -89,5 +110,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Describes one source type for createDelegate and getReaderTypes.
+        /// </summary>
+        private sealed class SourceTypeInfo
+        {
+            public readonly string Name;
+            public readonly bool IsReader;
+            public readonly Func<ITV.Misc.Msg, TreeBase> Create;
+
+            public SourceTypeInfo(string name, bool isReader, Func<ITV.Misc.Msg, TreeBase> create)
+            {
+                Name = name;
+                IsReader = isReader;
+                Create = create;
+            }
+        }
     }
 }
